The two flags that control whether categories and properties marked for removal are displayed can be read and assigned, but nothing announces when they change. A view that filters its list by one of them can go stale when another view assigns it. Any part of the tool should be able to learn that either flag has really changed, just as it can for the last selected category and property. Reading, assigning and the initial false state must stay as they are.

ShowMarkedForRemoveCategories and ShowMarkedForRemoveProperties are plain auto-properties. An assignment stores the value and does nothing else, and the comment above the first one admits that subscribers cannot observe updates. Their direct neighbours behave differently: LastSelectedCategory and LastSelectedProperty each keep a backing field, compare the old value with the new one and raise a static event when they differ. So the class is meant to let separate views follow shared state, and these two flags are the exception.

The gap matters because the flags are shared between controls. The category and property view reads both of them to decide on its filtering, while the revision fields view assigns ShowMarkedForRemoveProperties from its own toolbar button. When that happens, the first view has no signal to filter again, so it probably keeps its old list until something else makes it refresh. That view already subscribes to the selection events, so a matching event for each flag is something it can take up in the way it already works.

I follow the pattern of the selection properties: a private static bool field, a static EventHandler named after the property with Changed at the end, and a setter that stores first and raises only on a real difference. One common event for both flags would be shorter, but a listener that only shows properties would then wake up for category changes and would have to work out which flag moved. Custom event arguments carrying the new value would also work, yet they would depart from the plain EventArgs.Empty used next door, and the handler can simply read the property.

Take a process where ShowMarkedForRemoveProperties is still false. Assigning true today stores true and nobody hears of it. With the new setter, oldValue is false, the field becomes true, the two differ, and ShowMarkedForRemovePropertiesChanged fires once with a null sender; a handler reading the property gets true. Assigning true a second time gives an oldValue of true, so nothing fires. That second case is important for toolbar buttons: a handler that sets its button from the flag, and thereby writes the same value back, stops there and does not loop.

The bool fields have no initialiser, so both flags still begin as false, and with no subscriber the null-conditional call makes an assignment as quiet as before. The new effect is that once somebody subscribes, the handler runs inside the assignment, so an exception from it reaches the assigning code, with the value already stored. Static events also keep their subscribers alive, so a control that attaches has to detach when it goes away, as with the existing events. No view reacts to the flags merely because the events exist; each one still has to subscribe.

The comment saying that the flags have no event becomes false and has to go, and the header should state plainly that the visibility flags notify too. A test should pin down, for each flag, one event on false to true, none on a repeated true, one on the way back to false, the new value being readable inside the handler, and no event from one flag when only the other is assigned. Since the state is static, such a test has to reset both flags and detach its handlers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static UI state for the setup tool: two splitter positions, the last selected
- * class, category and property, two visibility flags and one expanded state. Each tracked value
- * raises its own static event only when an assignment actually changes it. The event's sender is
- * null because there is no instance.
+ * class, category and property, two visibility flags and one expanded state. Every one of these
+ * values, the visibility flags included, raises its own static event only when an assignment
+ * actually changes it. The event's sender is null because there is no instance, so handlers read
+ * the new value from the property itself.
  */
 namespace FenroNor.PlantProjectSetup.PlantProjectSetup
 {
@@ -33,17 +34,32 @@
         public static event EventHandler LastSelectedCategoryChanged;
         public static string LastSelectedCategory { get { return _lastSelectedCategory; } set { string oldValue = _lastSelectedCategory; _lastSelectedCategory = value; if (oldValue != _lastSelectedCategory) LastSelectedCategoryChanged?.Invoke(null, EventArgs.Empty); } }
 
+        private static bool _showMarkedForRemoveCategories;
         /// <summary>
-        /// This flag and ShowMarkedForRemoveProperties have no change event, so subscribers cannot
-        /// observe their updates.
+        /// Raised after ShowMarkedForRemoveCategories has switched, so that every view which filters
+        /// its categories by the flag can refresh, whichever view assigned it.
         /// </summary>
-        public static bool ShowMarkedForRemoveCategories { get; set; }
+        public static event EventHandler ShowMarkedForRemoveCategoriesChanged;
+        /// <summary>
+        /// The flag starts as false. Assigning the value it already has raises no event, so a handler
+        /// may safely write the current value back.
+        /// </summary>
+        public static bool ShowMarkedForRemoveCategories { get { return _showMarkedForRemoveCategories; } set { bool oldValue = _showMarkedForRemoveCategories; _showMarkedForRemoveCategories = value; if (oldValue != _showMarkedForRemoveCategories) ShowMarkedForRemoveCategoriesChanged?.Invoke(null, EventArgs.Empty); } }
 
         private static string _lastSelectedProperty;
         public static event EventHandler LastSelectedPropertyChanged;
         public static string LastSelectedProperty { get { return _lastSelectedProperty; } set { string oldValue = _lastSelectedProperty; _lastSelectedProperty = value; if (oldValue != _lastSelectedProperty) LastSelectedPropertyChanged?.Invoke(null, EventArgs.Empty); } }
 
-        public static bool ShowMarkedForRemoveProperties { get; set; }
+        private static bool _showMarkedForRemoveProperties;
+        /// <summary>
+        /// Raised after ShowMarkedForRemoveProperties has switched. It is separate from the category
+        /// event, so a view that only lists properties is not woken by category changes.
+        /// </summary>
+        public static event EventHandler ShowMarkedForRemovePropertiesChanged;
+        /// <summary>
+        /// The flag starts as false and follows the same rules as ShowMarkedForRemoveCategories.
+        /// </summary>
+        public static bool ShowMarkedForRemoveProperties { get { return _showMarkedForRemoveProperties; } set { bool oldValue = _showMarkedForRemoveProperties; _showMarkedForRemoveProperties = value; if (oldValue != _showMarkedForRemoveProperties) ShowMarkedForRemovePropertiesChanged?.Invoke(null, EventArgs.Empty); } }
 
         private static bool _boltCalculationSetupIsAdvancedExpanded;
         public static event EventHandler BoltCalculationSetupAdvancedExpandedChanged;
